The rule for limiting the e-auction invitation list to NumberOfResultsToShow is split: the caller compares the counts, and the trimming helper only works if that check has already been made. Put the whole rule in one place so that it is easier to read and safer to change. Results must stay the same.

ExecuteInternal compares eauctionInvitations.Count with Input.NumberOfResultsToShow and then assigns Output.EAuctionInvitations in one of two branches, either from RemoveFromListValuesBiggerThanNumberOfResultsToShow or straight from the repository result. The helper's loop is bounded by the same NumberOfResultsToShow, but the helper never checks it against the length of evals. Its summary has to warn that it may only be called when the source is longer. One rule is therefore spread over two methods, and a call without the outer check would probably run past the end of a short list.

I move the comparison into the helper as an early return and leave a single assignment in ExecuteInternal. The condition becomes evals.Count <= Input.NumberOfResultsToShow, which is the exact negation of the present check. The other way is to inline the loop into ExecuteInternal, but that would bury the assignment in more nesting, and the helper already has a name that describes the job. I also don't want to copy the rows in every case. A short list is handed on as the same PagedList instance today, and that type may carry paging data which a fresh list would lose, so the early return gives back evals itself.

With 7 rows and NumberOfResultsToShow 5, the present code takes the first branch and yields the first 5 rows; the new code passes the early return and yields the same 5. With 3 rows and a limit of 5, the present else branch assigns the original list, and the new code returns that same list. Equal counts, such as 5 and 5, also keep the original instance in both versions. A limit of 0 with any rows still gives an empty list, as the comment above the assignment says.

The helper's summary becomes false once the precondition is gone, so it has to describe both outcomes. A test should pin down the counts just below, at and above the limit, the limit of 0, and that an untrimmed list is the same instance. FillStateLabelFromEAuction still runs after the assignment, so labelling is unaffected.

@@ -50,14 +50,7 @@
                     // Example: 7 rows with NumberOfResultsToShow 5 keep the first 5 and leave
                     // EAuctionsTotal at 7. With the default of 0, any non-empty result is trimmed
                     // to an empty list.
-                    if (eauctionInvitations.Count > Input.NumberOfResultsToShow)
-                    {
-                        Output.EAuctionInvitations = RemoveFromListValuesBiggerThanNumberOfResultsToShow(eauctionInvitations);
-                    }
-                    else
-                    {
-                        Output.EAuctionInvitations = eauctionInvitations;
-                    }
+                    Output.EAuctionInvitations = RemoveFromListValuesBiggerThanNumberOfResultsToShow(eauctionInvitations);
                     // Runs after Output.EAuctionInvitations is assigned, because it labels the
                     // entries of that list.
                     FillStateLabelFromEAuction();
@@ -66,11 +59,17 @@
         }
 
         /// <summary>
-        /// Copies the first NumberOfResultsToShow rows, in order, into a new list. It is only
-        /// called when the source is longer than that number, so every index is in range.
+        /// Returns the source list itself when it has at most NumberOfResultsToShow rows.
+        /// Otherwise copies the first NumberOfResultsToShow rows, in order, into a new list;
+        /// the source is then longer than that number, so every index is in range.
         /// </summary>
         private PagedList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> RemoveFromListValuesBiggerThanNumberOfResultsToShow(PagedList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> evals)
         {
+            if (evals.Count <= Input.NumberOfResultsToShow)
+            {
+                return evals;
+            }
+
             PagedList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> result = new PagedList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>();
             for (int i = 0; i < Input.NumberOfResultsToShow; i++)
             {
